When the Random Feature starts, the background icons of every reel holding a feature item light up at the same moment, so the player cannot follow which reels were picked. The feature only offers "Start Set" and "End Set", so there is no way to ask for a left-to-right reveal.

Please offer an additional set named "Start Set Sequential". It should play like "Start Set", except that the icons light up reel by reel with a short pause between them. "Start Set" must play exactly as it does now, and "End Set" must reset the icons after either one.

The class publishes its sequences through the dictionary in FillAnimationSets, which today holds two keys, "Start Set" and "End Set". In the start sequence, the icon step is a single parallel block: GetCreatedReferenceAnticipator fills a parallel builder with one ChangeStateAction per marked reel, and StartSetFunc adds the built result right after the AnticipatorDelay pause. All marked icons therefore switch to "show" at the same point, and nothing in the dictionary offers another timing.

The need comes from how that block is produced. The method that creates the anticipators also decides how the icons are scheduled, because it hands back a finished IActionBuilder through its out parameter. By the time StartSetFunc receives it, the list of reels is gone and only a parallel group remains. To play the icons one after another, the caller needs the reels themselves rather than a builder that is already committed to parallel playback.

I expose the variant as a third dictionary key. The feature set creates this class with new RandomFeatureActionSource() and no arguments, so a constructor flag would do nothing until that caller changed too. A key fits the way sequences are already selected here, and an existing lookup of "Start Set" still finds an entry that builds the same sequence. Whatever picks the sets by name probably lives in feature configuration, and it has to ask for "Start Set Sequential" before a player sees the difference.

I do not want a second copy of the start sequence. The popup, the SpinDelay pause, the anticipators, the sound and the cleanup must stay identical in both variants, and two copies would drift apart. StartSetFunc therefore takes a bool, iconsOneByOne, and the two dictionary entries are short lambdas that pass false and true. The delegate type in the dictionary stays as it is, since each lambda still takes the view info and the context and returns the interval action.

The reel test becomes a helper, GetMarkedReels, which returns the marked reel indices from 0 to 4 in ascending order. It uses the same condition as the present loops: a reel counts if any entry in FastCashFeatureItemInfos has that ReelIndex. Starting from the range of reels rather than from the items matters in two ways. The reveal runs in order of reel index even if the items arrive in another order, and a reel with several items appears only once.

GetCreatedReferenceAnticipator then takes that list and only creates anticipators. Each anticipator keeps the same node, the same position taken from row 0 of the reel, the same Reel value and AnticipatorId 0. Besides the reel test, the only thing leaving the method is the icon scheduling, which moves to AddShowIconsActions, where both timings sit next to each other.

For the existing timing, AddShowIconsActions still creates a parallel builder, adds one state change per marked reel and adds the built block to the series. I keep this path even when no reel is marked, because today an empty parallel builder is built and added in that case too. "Start Set" should not change its structure there just because a new variant exists.

For the sequential timing, I add the actions straight to the outer series instead of nesting a second series builder. With no marked reel, nothing is added at all, so I do not depend on how an empty nested series behaves. The pause is placed only between two icons, guarded by i > 0. A pause before the first icon would lengthen AnticipatorDelay without saying so, and a pause after the last icon would hold back the clearing of the anticipators.

Take items on reels 1 and 3. Under the present code, the sequence waits 800 and then switches icons 1 and 3 in one parallel block. With "Start Set" that remains true. With "Start Set Sequential" the sequence waits the same 800, switches icon 1, waits IconStepDelay, which is 300, and then switches icon 3. If the items arrive as 3 and then 1, the result is the same, because GetMarkedReels returns 1, 3 either way.

Two more inputs show the limits. With a single item on reel 2, the sequential variant adds one state change and no pause, so it has the same timing as the ordinary set. With items on all five reels, it adds five state changes and four pauses, which is 1200 of extra waiting in total. That is noticeable but still shorter than the SpinDelay of 2000 that follows the popup, so 300 seems a reasonable step. It is a named constant beside the other two delays, so it is easy to tune.

The lambda capture needs care. The present loops copy reel into iconIndex, because a for loop shares one variable across its iterations and the lambda would otherwise read the final value. CreateIconStateAction takes the reel as a parameter, so every call captures its own value and the copy is no longer needed. This matters especially in the sequential branch, which is itself a for loop: it passes markedReels[i] as an argument and never lets a lambda capture i.

The end sequence needs no sequential counterpart. It sends the icons of the marked reels back to "default", which undoes the start whichever timing was used, since both variants touch the same reels. I do make it use GetMarkedReels and CreateIconStateAction, so that the reels shown and the reels reset come from one rule instead of two copies of the same condition. Its parallel block and its place at the front of the end sequence stay the same.

One thing I leave alone is when the anticipators appear. They are collected into _referenceObj while the sequence is being built, so in the sequential variant they still come up together and only the icons are stepped. Adding them one at a time would mean changing that list in the middle of playback, and whether the render object tolerates this would still have to be checked. The longer icon step does keep the anticipators on screen a little longer, because they are cleared only after the last icon has switched, which suits the reveal.

A test should pin down the order and number of actions in the icon step. For reels 1 and 3, the ordinary set should give one parallel block with two state changes, and the sequential set should give a state change, a delay of 300 and a state change, with no delay at either end. It should also cover a single marked reel, no marked reel, items in descending order and two items on the same reel. For the end set, the icons returned to "default" should be the same ones that were shown. The comments that describe the available sets and the icon step are updated as well, because they would otherwise claim that the icons always switch together.

@@ -1,10 +1,12 @@
 /*
- * Supplies the "Start Set" and "End Set" action sequences for the Random Feature, keyed by name in
- * FillAnimationSets. OnInitialize looks up the scene nodes and sound, and attaches a shared
- * reference-anticipator render object to the anticipators holder; it must run before either set is
- * built. The start set shows the jackpot popup, waits, then shows an anticipator and background
- * icon for each reel holding a feature item, and clears the anticipators at the end. The end set
- * resets those icons, waits for the popup shadow to finish hiding and disposes the popup resource.
+ * Supplies the "Start Set", "Start Set Sequential" and "End Set" action sequences for the Random
+ * Feature, keyed by name in FillAnimationSets. OnInitialize looks up the scene nodes and sound, and
+ * attaches a shared reference-anticipator render object to the anticipators holder; it must run
+ * before any set is built. The start set shows the jackpot popup, waits, then shows an anticipator
+ * and background icon for each reel holding a feature item, and clears the anticipators at the end.
+ * The sequential start set differs only in showing the background icons reel by reel instead of
+ * together. The end set serves both start sets: it resets those icons, waits for the popup shadow
+ * to finish hiding and disposes the popup resource.
  * _referenceObj.Anticipators is filled while the start set is built and emptied only when that
  * sequence reaches its end.
  */
@@ -46,11 +48,16 @@
         /// background icons are switched.
         /// </summary>
         private const int AnticipatorDelay = 800;
+        /// <summary>
+        /// Pause between one background icon and the next when the icons are shown reel by reel.
+        /// </summary>
+        private const int IconStepDelay = 300;
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             FillAnimationSets() {
             return new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> {
-                { "Start Set", StartSetFunc },
+                { "Start Set", ( viewInfo, context ) => StartSetFunc( viewInfo, context, false ) },
+                { "Start Set Sequential", ( viewInfo, context ) => StartSetFunc( viewInfo, context, true ) },
                 { "End Set", EndSetFunc }
             };
         }
@@ -74,7 +81,7 @@
         }
 
         private AbstractIntervalAction StartSetFunc( IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext ) {
+            IActionFeatureContext actionFeatureContext, bool iconsOneByOne ) {
             // The cast throws if the current feature view data is not FastCash data.
             var fastCashDto = (FastCashFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             ResourceReference randomResource =
@@ -90,10 +97,12 @@
                 new ChangeStateAction( "show", () => ( (ControlNode)randomResource.Instance ).StateMachine, false ) );
             seriesActionsBulder.Add( new DelayAction( SpinDelay ) );
 
+            List<int> markedReels = GetMarkedReels( fastCashDto );
+
             // This runs while the sequence is being built, not when it plays, so the anticipators
             // are already in _referenceObj before any of the actions below run.
             var anticipator = GetCreatedReferenceAnticipator( actionFeatureContext, anticipatorResource.Instance,
-                fastCashDto, out var parallelActions );
+                markedReels );
 
             seriesActionsBulder.Add(
                 new AddChildToHolderAction( _anticipationHolder, _referenceObj, true ) );
@@ -102,8 +111,8 @@
             seriesActionsBulder.Add(
                 new PlaySoundOnceAction( () => _sounds, false, false ) );
             seriesActionsBulder.Add( new DelayAction( AnticipatorDelay ) );
-            // The background icons for the marked reels all switch to "show" together.
-            seriesActionsBulder.Add( parallelActions.Build() );
+            // The background icons for the marked reels switch to "show" together or reel by reel.
+            AddShowIconsActions( seriesActionsBulder, markedReels, iconsOneByOne );
 
             // Clearing is wrapped in an action so it happens when the sequence reaches this point,
             // leaving the list empty for the next build.
@@ -113,9 +122,45 @@
             return seriesActionsBulder.Build();
         }
 
+        /// <summary>
+        /// Indices of the reels holding at least one feature item, each listed once in ascending order.
+        /// </summary>
+        private static List<int> GetMarkedReels( FastCashFeatureModelDto dto ) {
+            // Only reels 0–4 are checked.
+            return Enumerable.Range( 0, 5 )
+                .Where( reel => dto.FastCashFeatureItemInfos.Any( x => x.IconLocation.ReelIndex == reel ) )
+                .ToList();
+        }
+
+        private void AddShowIconsActions( IActionBuilder seriesActions, List<int> markedReels, bool iconsOneByOne ) {
+            if( !iconsOneByOne ) {
+                IActionBuilder parallelActions = ParallelActionBuilder.CreateActionBuilder();
+
+                foreach( int reel in markedReels ) {
+                    parallelActions.Add( CreateIconStateAction( reel, "show" ) );
+                }
+
+                seriesActions.Add( parallelActions.Build() );
+                return;
+            }
+
+            for( int i = 0; i < markedReels.Count; ++i ) {
+                // The pause only separates two icons; there is none before the first or after the last.
+                if( i > 0 ) {
+                    seriesActions.Add( new DelayAction( IconStepDelay ) );
+                }
+
+                seriesActions.Add( CreateIconStateAction( markedReels[i], "show" ) );
+            }
+        }
+
+        private ChangeStateAction CreateIconStateAction( int reel, string state ) {
+            // The lambda captures this call's own parameter, so callers may pass a loop variable.
+            return new ChangeStateAction( state, () => _bgIcon[reel].StateMachine, false );
+        }
+
         private AbstractNode GetCreatedReferenceAnticipator( IActionFeatureContext actionFeatureContext,
-            AbstractNode anticipatorResource, FastCashFeatureModelDto dto,
-            out IActionBuilder parallelActions ) {
+            AbstractNode anticipatorResource, List<int> markedReels ) {
             var anticipators = new List<ReferenceAnticipator>();
 
             // Reel positions are always taken from reels engine 0.
@@ -124,30 +169,20 @@
             // The anticipator is the first child of the random feature scene object.
             AbstractNode anticipator = anticipatorResource.GetFirstChild<AbstractNode>();
 
-            parallelActions = ParallelActionBuilder.CreateActionBuilder();
-
-            // Only reels 0–4 are checked. For example, items on reels 1 and 3 give two
-            // anticipators and show background icons 1 and 3.
-            for( int reel = 0; reel < 5; ++reel ) {
-                if( dto.FastCashFeatureItemInfos.Any( x => x.IconLocation.ReelIndex == reel ) ) {
-                    // The row 0 position on the reel is turned from world space into the holder's
-                    // local space, where the anticipator is drawn.
-                    var worldPosition = positionOnReelsEngineDto.GetWorldPositionOnReels( reel, 0 );
-
-                    var referenceAnticipator = new ReferenceAnticipator {
-                        Anticipator = anticipator,
-                        Position = _anticipationHolder.TransformModel.InvertTransformVector( ref worldPosition ),
-                        Reel = reel,
-                        AnticipatorId = 0
-                    };
-
-                    anticipators.Add( referenceAnticipator );
-
-                    // A C# for loop shares one variable across iterations, so without this copy
-                    // every lambda would read the final value 5 and index past the icons.
-                    int iconIndex = reel;
-                    parallelActions.Add( new ChangeStateAction( "show", () => _bgIcon[iconIndex].StateMachine, false ) );
-                }
+            // For example, items on reels 1 and 3 give two anticipators.
+            foreach( int reel in markedReels ) {
+                // The row 0 position on the reel is turned from world space into the holder's
+                // local space, where the anticipator is drawn.
+                var worldPosition = positionOnReelsEngineDto.GetWorldPositionOnReels( reel, 0 );
+
+                var referenceAnticipator = new ReferenceAnticipator {
+                    Anticipator = anticipator,
+                    Position = _anticipationHolder.TransformModel.InvertTransformVector( ref worldPosition ),
+                    Reel = reel,
+                    AnticipatorId = 0
+                };
+
+                anticipators.Add( referenceAnticipator );
             }
 
             _referenceObj.Anticipators.AddRange( anticipators );
@@ -167,12 +202,9 @@
             var fastCashDto =
                 (FastCashFeatureModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            // The same reel test as the start set picks which icons go back to "default".
-            for( int reel = 0; reel < 5; ++reel ) {
-                if( fastCashDto.FastCashFeatureItemInfos.Any( x => x.IconLocation.ReelIndex == reel ) ) {
-                    int iconIndex = reel;
-                    parallelActions.Add( new ChangeStateAction( "default", () => _bgIcon[iconIndex].StateMachine, false ) );
-                }
+            // The same reel test as both start sets picks which icons go back to "default".
+            foreach( int reel in GetMarkedReels( fastCashDto ) ) {
+                parallelActions.Add( CreateIconStateAction( reel, "default" ) );
             }
 
             seriesActions.Add( parallelActions.Build() );
